The built-in preset catalog hands out the same preset objects to everyone. GetAll protects only the list: changing an entry of it, or a preset returned by Get, also changes the catalog for the rest of the session, so later lookups serve an altered mission. The campaign preset does not suffer from this; the ten fixed ones do. Each call should return presets that belong to the caller alone, with the same ids, contents and order as today. Built-in missions are meant to be fixed, and a stray change must not rewrite them.

The catalog keeps its ten fixed presets in a static list called Fixed, filled once when the type loads. GetAll wraps that list in a new List on every call, and its comment gives the intent: a caller may change the returned list without touching Fixed. That holds for adding, removing or sorting entries. It does not hold for the entries themselves, because the copy is shallow and both lists point at the same ten MissionPreset objects.

Get inherits the problem, since it scans whatever GetAll returns and hands back the matching object. A caller that asks for one built-in preset therefore holds the catalog's only instance of it. The preset library obtains presets through both Get and GetAll, and the integrity validator also uses Get, so one altered object is seen in more than one part of the program.

Take the preset creator.official.knight.beyond_the_shell, whose single objective asks for 40 launches. Suppose some code fetches it and lowers that amount to 5 for a variant of its own. Today the next Get with the same id returns the very same object, so the answer is 5, and it stays 5 until the game restarts. With presets built per request, the second Get returns a newly built preset that says 40, while the first caller keeps its 5.

The cube preset shows the same leak one level deeper. Its rule travels in a JObject with requiredItemCount set to 10, and a JObject is freely writable. Setting that key to 1 on a fetched preset changes the rule for every later reader today. So a copy that stops at the preset or its mission is not enough; the parameters have to be separate as well.

The campaign preset already behaves correctly. It is created inside GetAll each time CWTCampaignIdentity.Detected is true, so no two callers share it. That gives me the model to follow: the fixed presets should come about the same way. It also removes an odd split in which ten presets are shared for the whole session and the eleventh is not.

The alternative is to keep Fixed and clone each entry on the way out. I decide against it. A clone has to know every field of the preset, its mission, its routes and its objectives, including whatever MissionModeConfiguration.Mixed and Individual set on top. A field added later and forgotten in the clone would vanish silently. A round trip through JSON avoids the field list but ties the result to how those types serialize. The recipes are already written out as code, so running them again is the most faithful copy available.

I turn the list into a private iterator, BuildAll, which yields the ten presets in their present order and then the campaign preset while detection holds. The JObject literals sit inside the yielded expressions, so each enumeration creates new ones. GetAll becomes a new List filled from BuildAll. It still returns a real List, which matters because GetOfficial filters what GetAll gives it, and the list is filled before GetAll returns, so detection is still read during the call.

Get walks BuildAll directly instead of going through GetAll. Building every preset to return one would be wasteful now that building happens per request, and the iterator stops at the first match. A lookup of the cube preset, which is first, builds one preset; the knight one builds two. An unknown id builds all ten, plus the campaign preset when it is detected, and still ends in null. A blank id returns before anything is built. The ids are distinct, so the first match is the same preset as before.

There is a cost. GetAll used to copy ten references and now creates ten small object trees. For menus and startup validation that should not matter. If some screen calls GetAll on every frame it would produce garbage steadily, so the library's use of it is worth checking. I do not add a cache to pre-empt that, because a cache of shared objects is exactly the defect being fixed.

One difference a caller can notice is identity. Two calls to Get with the same fixed id return the same reference today and will return two objects with equal contents. Code that compares presets by reference, or that relies on a change to a fetched built-in being seen elsewhere, would behave differently. Comparing by PresetId is the sensible way and probably what the rest of the program does, but it still has to be checked. The campaign preset has never offered a stable reference, so any such code would already fail for it.

Running the recipes repeatedly also assumes that Mixed and Individual do nothing beyond configuring the preset they are given. Individual already runs on every call for the campaign preset, so repetition is established there; Mixed is probably the same and deserves a quick look. If building a preset ever threw, the error would now surface at the call that asked for it rather than as a failure to load the type. The comments that speak of a list built once have to change too, or they would describe the old sharing.

A test should fetch the knight preset, change its objective amount and name, fetch it again and expect 40 and the built-in name. It should do the same with requiredItemCount on the cube preset, and repeat both through entries of GetAll, since that is the other way in. Another should pin the ids and order of GetAll with detection off and on, ten entries and then eleven with the campaign preset last. Finally, Get should still accept an id with surrounding spaces and different case, and return null for an unknown one.

@@ -1,11 +1,10 @@
 /*
- * Builds the fixed list of built-in presets once, each through Recipe and Objective, which turn an
+ * Builds every built-in preset anew on request, each through Recipe and Objective, which turn an
  * id, target body, name, description and objectives into a MissionPreset. The preset's mission has
- * one single-run route named main, or no route at all. GetAll copies that list on every call and
- * appends the steel campaign preset whenever CWTCampaignIdentity.Detected is true at that moment,
- * so the campaign preset follows detection rather than being stored. GetOfficial and Get both work
- * from GetAll: the first filters by the official registry, and the second looks up one preset by
- * id, ignoring case.
+ * one single-run route named main, or no route at all. BuildAll yields the fixed presets and then
+ * the steel campaign preset whenever CWTCampaignIdentity.Detected is true at that moment, so the
+ * campaign preset follows detection. GetAll lists them all, GetOfficial filters that list by the
+ * official registry, and Get looks up one preset by id, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,61 +20,62 @@
     public static class BuiltInMissionPresetCatalog
     {
         /// <summary>
-        /// Ten presets built once when the type loads. Nine carry objectives and get a route. The
-        /// AH-64 one passes no objective, so its mission has no route. Extra objective rules travel
-        /// in the JObject parameters, such as requiredItemCount 10 for the cube preset.
+        /// Ten fixed presets, then the campaign one while its survivor is detected. Each is built
+        /// when the enumeration reaches it, so no two callers ever share a preset. Nine carry
+        /// objectives and get a route. The AH-64 one passes no objective, so its mission has no
+        /// route. Extra objective rules travel in the JObject parameters, such as
+        /// requiredItemCount 10 for the cube preset.
         /// </summary>
-        private static readonly List<MissionPreset> Fixed = new List<MissionPreset>
+        private static IEnumerable<MissionPreset> BuildAll()
         {
-            MissionModeConfiguration.Mixed(Recipe("creator.official.darthvader.counterorder_66", "DarthVaderBody", "Contraorden 66",
+            yield return MissionModeConfiguration.Mixed(Recipe("creator.official.darthvader.counterorder_66", "DarthVaderBody", "Contraorden 66",
                 "Con Mercenario y el Cubo, elimina 66 enemigos.",
-                Objective("vader_cube_66", "VaderCubeKills", 66, new JObject { ["requiredItemCount"] = 10 }))),
-            MissionModeConfiguration.Mixed(Recipe("creator.official.knight.beyond_the_shell", "KnightBody", "Más allá del caparazón",
+                Objective("vader_cube_66", "VaderCubeKills", 66, new JObject { ["requiredItemCount"] = 10 })));
+            yield return MissionModeConfiguration.Mixed(Recipe("creator.official.knight.beyond_the_shell", "KnightBody", "Más allá del caparazón",
                 "Como REX, lanza 40 calaveras espectrales.",
-                Objective("knight_skulls_40", "KnightSkullLaunches", 40))),
-            MissionModeConfiguration.Individual(Recipe("creator.official.shadow.omega_protocol", "ShadowBody", "Protocolo Omega",
+                Objective("knight_skulls_40", "KnightSkullLaunches", 40)));
+            yield return MissionModeConfiguration.Individual(Recipe("creator.official.shadow.omega_protocol", "ShadowBody", "Protocolo Omega",
                 "Como MUL-T, acierta con el arma de poder.",
-                Objective("shadow_power_weapon", "ShadowPowerWeaponHits", 1, new JObject { ["weapon"] = "nail" }))),
-            MissionModeConfiguration.Individual(Recipe("creator.official.sonic.rolling_at_speed_of_sound", "SonicBody", "A la velocidad del sonido",
+                Objective("shadow_power_weapon", "ShadowPowerWeaponHits", 1, new JObject { ["weapon"] = "nail" })));
+            yield return MissionModeConfiguration.Individual(Recipe("creator.official.sonic.rolling_at_speed_of_sound", "SonicBody", "A la velocidad del sonido",
                 "Como MUL-T, golpea enemigos en plena carrera.",
-                Objective("sonic_transport", "SonicTransportHits", 1))),
-            MissionModeConfiguration.Mixed(Recipe("creator.official.hornet.wind_loom", "HornetBody", "Telar del viento",
+                Objective("sonic_transport", "SonicTransportHits", 1)));
+            yield return MissionModeConfiguration.Mixed(Recipe("creator.official.hornet.wind_loom", "HornetBody", "Telar del viento",
                 "Como Loader en el cementerio de naves,\nengancha y elimina 9 enemigos voladores.",
-                Objective("hornet_flying_9", "HornetGrappleFlyingKills", 9))),
-            MissionModeConfiguration.Individual(Recipe("creator.official.help.reconstruction_clean_v2", "RobUltronBody", "Reconstrucción limpia",
+                Objective("hornet_flying_9", "HornetGrappleFlyingKills", 9)));
+            yield return MissionModeConfiguration.Individual(Recipe("creator.official.help.reconstruction_clean_v2", "RobUltronBody", "Reconstrucción limpia",
                 "Desguaza drones, repara el de emergencia\ny usa su rayo.",
                 Objective("help_scrap_healing", "HelPScrapHealing", 1),
                 Objective("help_scrap_gunner", "HelPScrapGunner", 1),
                 Objective("help_repair_emergency", "HelPRepairEmergency", 1),
-                Objective("help_emergency_beam", "HelPEmergencyBeam", 1))),
-            MissionModeConfiguration.Mixed(Recipe("creator.official.tinkaton.forged_in_scrap", "TinkatonBody", "Forjada en chatarra",
+                Objective("help_emergency_beam", "HelPEmergencyBeam", 1)));
+            yield return MissionModeConfiguration.Mixed(Recipe("creator.official.tinkaton.forged_in_scrap", "TinkatonBody", "Forjada en chatarra",
                 "Convierte 6 objetos en chatarra.",
-                Objective("scrap_6", "ScrapItems", 6))),
-            MissionModeConfiguration.Mixed(Recipe("creator.official.gwen.threads_and_needles", "GwenBody", "Hilos y agujas",
+                Objective("scrap_6", "ScrapItems", 6)));
+            yield return MissionModeConfiguration.Mixed(Recipe("creator.official.gwen.threads_and_needles", "GwenBody", "Hilos y agujas",
                 "Con 2 Dagas ceremoniales, golpea enemigos\nexpuestos con el impulso de Mercenario.",
-                Objective("gwen_expose_dash", "ExposeDashHits", 1, new JObject { ["requiredItem"] = "Dagger", ["requiredItemCount"] = 2 }))),
-            MissionModeConfiguration.Individual(Recipe("creator.official.bayonetta.dance_without_wounds", "BayoBody", "Danza sin heridas",
+                Objective("gwen_expose_dash", "ExposeDashHits", 1, new JObject { ["requiredItem"] = "Dagger", ["requiredItemCount"] = 2 })));
+            yield return MissionModeConfiguration.Individual(Recipe("creator.official.bayonetta.dance_without_wounds", "BayoBody", "Danza sin heridas",
                 "Como Comando, elimina tras esquivar.",
-                Objective("bayonetta_dodge_kills", "BayonettaDodgeKills", 1, new JObject { ["secondsAfterDodge"] = 4, ["damagePenalty"] = 2 }))),
-            MissionModeConfiguration.Individual(Recipe("creator.official.ah64.air_supremacy", "AH64Body", "Supremacía aérea",
-                "Completa la campaña aérea del AH-64."))
-        };
+                Objective("bayonetta_dodge_kills", "BayonettaDodgeKills", 1, new JObject { ["secondsAfterDodge"] = 4, ["damagePenalty"] = 2 })));
+            yield return MissionModeConfiguration.Individual(Recipe("creator.official.ah64.air_supremacy", "AH64Body", "Supremacía aérea",
+                "Completa la campaña aérea del AH-64."));
+
+            // Read at every enumeration, so the campaign preset appears only while detection holds.
+            // Its target body comes from CWTCampaignIdentity.BodyName, not from a fixed name.
+            if (CWTCampaignIdentity.Detected)
+            {
+                yield return MissionModeConfiguration.Individual(Recipe("creator.official.celestialwar_tank.steel_campaign", CWTCampaignIdentity.BodyName,
+                    "Campaña de acero", "Domina 4 frentes y vence al Carroñero."));
+            }
+        }
 
         /// <summary>Every built-in preset; the CWT campaign preset only while that survivor is detected.</summary>
         public static IReadOnlyList<MissionPreset> GetAll()
         {
-            // A fresh copy on each call, so a caller may change the returned list without touching
-            // Fixed.
-            List<MissionPreset> all = new List<MissionPreset>(Fixed);
-            // Read at every call, so the campaign preset appears only while detection holds. Its
-            // target body comes from CWTCampaignIdentity.BodyName, not from a fixed name.
-            if (CWTCampaignIdentity.Detected)
-            {
-                all.Add(MissionModeConfiguration.Individual(Recipe("creator.official.celestialwar_tank.steel_campaign", CWTCampaignIdentity.BodyName,
-                    "Campaña de acero", "Domina 4 frentes y vence al Carroñero.")));
-            }
-
-            return all;
+            // A fresh list of fresh presets on each call, so a caller may change either one without
+            // altering what another caller holds or what a later call returns.
+            return new List<MissionPreset>(BuildAll());
         }
 
         public static IReadOnlyList<MissionPreset> GetOfficial()
@@ -90,16 +90,16 @@
         {
             // A null id becomes empty and surrounding spaces are cut, so "
             // Creator.Official.Knight.Beyond_The_Shell " still finds the knight preset. A blank id
-            // returns null without building the list.
+            // returns null without building any preset.
             string id = presetId?.Trim() ?? "";
             if (id.Length == 0)
             {
                 return null;
             }
 
-            // Linear scan of a freshly built list where the first match wins. The shown ids are
-            // all distinct, so at most one preset can match.
-            foreach (MissionPreset preset in GetAll())
+            // Linear scan where the first match wins and the presets after it are never built. The
+            // shown ids are all distinct, so at most one preset can match.
+            foreach (MissionPreset preset in BuildAll())
             {
                 if (string.Equals(preset.PresetId, id, StringComparison.OrdinalIgnoreCase))
                 {
